The database copy test promises a new database with the same structure and data, but it proves much less. For each source table it compares only the number of rows, and it reads back one text from dokseth. A copy with garbled values, a shortened column, a lost index or an extra table could still pass those comparisons.

Make the test confirm that the copy has exactly the source's tables, columns, indexes and contents, and that copying leaves the source's data untouched. It should also show that its content comparison really notices a changed value. Keep every existing check.

The test name says the new database has the same structure and data, and the present assertions fall short of that. The loop runs SELECT COUNT(*) on both sides for every table from the source's SHOW TABLES, then Sprawdz on the copy has to come back empty, and one nazwa in dokseth has to read as "Rachunek wewnętrzny". Between them these cover the presence of each source table, its row count and a single text. Whatever else goes wrong in the copying depends on Sprawdz noticing it, and that is probably a check against an expected structure, not against this particular source.

Take a table with two rows whose nazwa values are "A" and "B", and a copy that holds "A" and "?". Today the comparison is 2 against 2, so the loop passes. With a content checksum per table, the two sides give different numbers and the test stops there. The same holds for a column that is varchar(50) in the source and varchar(30) in the copy: the counts agree, while a comparison of column descriptions differs in the Type part.

For the contents I want the server to do the work. CHECKSUM TABLE with EXTENDED reads the table row by row and returns one number, so a difference in the stored bytes shows up without any text conversion on the client. The alternative is to SELECT * on both sides and compare the cells in the test. That needs an ordering for tables without an obvious key, and it puts the connector's own date and text handling between the stored bytes and the assertion. For a test that cares about CP1250 bytes, the server-side number is the more direct evidence.

For the structure I prefer SHOW FULL COLUMNS and SHOW INDEX over comparing SHOW CREATE TABLE text. The create statement can carry the next AUTO_INCREMENT value, which is no part of what this test promises and could differ harmlessly. From the columns I take name, type, collation, nullability, key, default and extra. Collation belongs there because the text is stored in single-byte form and its declared character set matters. From the indexes I take uniqueness, name, position, column, prefix length and type, and I leave out cardinality because it is an estimate.

Ordering needs some thought. Column order is a real property of a table, so column descriptions stay in the order the server gives. The order in which indexes are listed says nothing about how they work, so those descriptions are sorted, and the position inside a composite index is still compared because it is part of the text. The table names are sorted ordinally on both sides, and comparing the two lists catches a surplus table in the copy, which a loop over the source's names can never see.

Two values need care when they become text. A NULL default and an empty-string default are different definitions, so DBNull becomes "(null)" while an empty string stays empty. A connector may also hand back some metadata as a byte array, whose plain ToString would give the type name for any content and make the comparison meaningless. I render such arrays as hex, so two different arrays give two different texts.

The source's table list and checksums have to be taken before KopiaBazy runs. If I computed them afterwards, a copy routine that altered the source as it went could still look correct, because both sides would hold the altered data. With the earlier numbers I can hold both the copy and the source after copying to the same reference.

A checksum comparison can also pass for the wrong reason. The server returns NULL when it cannot compute one, and two NULLs are equal. So at the end I change the RW nazwa in the copy to "X" and require that the checksum of dokseth there differs from the source's. If both were NULL, that assertion would fail. The UPDATE comes after all the other checks and touches only the copy, which the finally block removes anyway.

Failure messages matter in a loop over many tables. A bare mismatch of two numbers does not say which table is at fault, so I compare tuples that include the table name, and every column or index description starts with it as well. The row count comparison stays first, since it gives the plainest message when rows are missing.

The stricter checks still have to be run against the server. If the copy routine sends floating-point values through text, or creates tables with a different default collation, the test will now say so. I would treat that as a finding about the copy and not as a reason to relax the comparison. The opening comment also lists what the second test compares, so it has to name the wider set.

@@ -2,7 +2,8 @@
  * Drives installation and database copying against a live MySQL-compatible server on local port
  * 3306 whose root account has no password. The first test creates a dedicated user, writes service
  * data and an ini file, and then shows the program can reconnect and log in from that ini alone.
- * The second test copies a test database and compares tables, row counts and CP1250 text.
+ * The second test copies a test database and compares tables, columns, indexes, row counts, content
+ * checksums and CP1250 text. It also checks that copying leaves the source data unchanged.
  * AktualizacjeTesty gets a fresh local HTTP server and temporary directory for each test instance
  * and removes both in Dispose.
  */
@@ -82,6 +83,10 @@
     public void KopiaBazy_NowaBazaZTaSamaStrukturaIDanymi()
     {
         using var b = BazaTestowa.Nowa("kop");
+        // The source is measured before copying, so that both the copy and the source afterwards
+        // are compared with the original state.
+        var tabele = Tabele(b.Baza);
+        var sumy = tabele.ToDictionary(t => t, t => SumaKontrolna(b.Baza, t));
         var log = new List<string>();
         // KopiaBazy returns the new database name and calls the log callback once per table, which
         // the count check below relies on.
@@ -90,15 +95,26 @@
         {
             Assert.StartsWith("wrest" + DateTime.Today.ToString("yyyyMMdd"), kopia);
             var k = new Baza(BazaTestowa.Polaczenie(kopia));
-            var tabele = b.Baza.Zapytanie("SHOW TABLES").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+            Assert.Equal(tabele, Tabele(k));
             Assert.Equal(tabele.Count, log.Count);
             foreach (var t in tabele)
+            {
                 Assert.Equal(b.Baza.Skalar($"SELECT COUNT(*) FROM `{t}`"), k.Skalar($"SELECT COUNT(*) FROM `{t}`"));
+                Assert.Equal(Kolumny(b.Baza, t), Kolumny(k, t));
+                Assert.Equal(Indeksy(b.Baza, t), Indeksy(k, t));
+                // The table name in the tuple shows up in the message when the sums differ.
+                Assert.Equal((t, sumy[t]), (t, SumaKontrolna(k, t)));
+                Assert.Equal((t, sumy[t]), (t, SumaKontrolna(b.Baza, t)));
+            }
             // Sprawdz on the copy must return an empty result, the same as for the source
             // structure.
             Assert.Empty(new AktualizacjaBazy(k).Sprawdz());
             // tekst CP1250 przeniesiony bajt w bajt
             Assert.Equal("Rachunek wewnętrzny", k.Skalar("SELECT nazwa FROM dokseth WHERE symbol='RW'"));
+            // One changed text in the copy must change its checksum. Otherwise the comparison
+            // above would prove nothing, for example when the server returns NULL for both sides.
+            k.Wykonaj("UPDATE dokseth SET nazwa='X' WHERE symbol='RW'");
+            Assert.NotEqual(SumaKontrolna(b.Baza, "dokseth"), SumaKontrolna(k, "dokseth"));
         }
         finally
         {
@@ -108,6 +124,35 @@
             BazaTestowa.Usun(b.Ustawienia, kopia);
         }
     }
+
+    private static List<string> Tabele(Baza baza) =>
+        baza.Zapytanie("SHOW TABLES").Rows.Cast<DataRow>().Select(r => Tekst(r[0]))
+            .OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+    /// <summary>Column order is part of the structure, so the server's order is kept.</summary>
+    private static List<string> Kolumny(Baza baza, string tabela) =>
+        Opis(baza, "SHOW FULL COLUMNS", tabela, "Field", "Type", "Collation", "Null", "Key", "Default", "Extra");
+
+    /// <summary>Sorted, because the order in which indexes are listed has no meaning. Cardinality is only an estimate and is left out.</summary>
+    private static List<string> Indeksy(Baza baza, string tabela) =>
+        Opis(baza, "SHOW INDEX", tabela, "Non_unique", "Key_name", "Seq_in_index", "Column_name", "Sub_part", "Index_type")
+            .OrderBy(o => o, StringComparer.Ordinal).ToList();
+
+    /// <summary>EXTENDED makes the server read every row, without any text conversion on the client.</summary>
+    private static string SumaKontrolna(Baza baza, string tabela) =>
+        Tekst(baza.Zapytanie($"CHECKSUM TABLE `{tabela}` EXTENDED").Rows[0]["Checksum"]);
+
+    private static List<string> Opis(Baza baza, string polecenie, string tabela, params string[] pola) =>
+        baza.Zapytanie($"{polecenie} FROM `{tabela}`").Rows.Cast<DataRow>()
+            .Select(r => tabela + ": " + string.Join(" | ", pola.Select(p => Tekst(r[p])))).ToList();
+
+    /// <summary>Keeps NULL apart from an empty text and compares byte arrays by content.</summary>
+    private static string Tekst(object wartosc) => wartosc switch
+    {
+        DBNull _ => "(null)",
+        byte[] bajty => BitConverter.ToString(bajty),
+        _ => wartosc.ToString() ?? "",
+    };
 }
 
 /// <summary>
